The report import page only checks that a data source is chosen. The file path gets no check at all: with an empty field, a folder, a mistyped name or a path pasted with its surrounding quotes, OK shows no error and the import starts with whatever the field holds. The page should flag such a path on the OK button with a message saying what is wrong, and should refuse to save the options while the path is unusable. Surrounding blanks and one enclosing pair of double quotes should be ignored, so a pasted path simply works.

The page exists to import a file into a source, so it needs two things from the user: a source and a path. ValidateInput looks at only one of them. It clears the error on okButton, tests GetDataSources()[0] for null, and sets Strings.MissingSource() if that test succeeds. Nothing in it reads editControl1, so once a source is chosen the form counts as complete whatever the path field contains.

SaveReportOptions has the same gap. Its return value is simply whether GetDataSources()[0] is not null. ApplyReport then reads the text of editControl1 and passes it straight to SetFilePath before handing the options to FirstItem.CanImport. It returns ResultCode.Next in every case and does not look at what CanImport gives back, so a bad path is never turned into feedback by this page.

Take an empty field with a source chosen. Under the present lines ValidateInput leaves okButton without an error, SaveReportOptions returns true, and the empty text goes into the options. Under the new lines okButton carries "Enter the path of the report file." and SaveReportOptions returns false. The user learns about the omission while the form is still open, which is where it can be put right.

The second example is a path pasted with quotes, say "C:\Data\report.txt" including both quote characters. Today those characters travel into SetFilePath as they are, and a file name with quotes around it will hardly be found. With the change the quotes are dropped, the bare path is checked, and if the file exists the options receive C:\Data\report.txt. Rejecting the quotes with a message would also be defensible, but the intent is unambiguous, so I prefer to accept them.

That makes reading the field a step of its own, and it has to be the same step everywhere. If validation trimmed the text but ApplyReport still passed on the raw text, the page would approve one path and import another. So I put the reading into ReadFilePath and let ValidateInput, SaveReportOptions and ApplyReport all go through it. The GetText call keeps its present arguments and now stands in that one method.

The check itself is FindPathProblem, which returns the message for an unusable path and null for a usable one. I considered an enum of problems with a separate mapping to texts, but each problem has exactly one message and both callers only need either that message or the fact that there is one. A string that may be null carries this without a second type to maintain.

It distinguishes four cases: nothing entered, characters that cannot occur in a path, a folder, and a file that does not exist. The folder case deserves its own text, because File.Exists returns false for a folder, and telling somebody that a folder they can plainly see was not found is misleading. The character test comes before the lookups for a similar reason: Directory.Exists and File.Exists answer false for a malformed path, which would blur it into the not-found case.

None of these calls should throw for odd input. File.Exists and Directory.Exists report false rather than raising, and IndexOfAny over Path.GetInvalidPathChars is a plain search. I deliberately stay away from Path.GetDirectoryName and Path.GetFullPath, which can throw on half-typed paths, because ValidateInput runs on each value change and sees every intermediate state. The set of invalid characters differs between platforms, so an inner quote may be reported as invalid on one and as not found on another. Either way the path is refused.

The missing source keeps its precedence. When both inputs are wrong, ValidateInput sets Strings.MissingSource() and returns, so the user sees the same text as today in that situation and the path message appears once a source is chosen. I keep the error on okButton rather than moving it to the edit field, since that is where this page already reports incomplete input, and clearing one control at the top remains sufficient.

In SaveReportOptions the check states are still copied before the result is decided, so the flags in _ImportOptions are set exactly as before even when the answer is false. Only the return value becomes stricter. I repeat the check there instead of trusting the error on the button, because the file may be deleted or renamed after the last value change, and no event on the form would tell us.

A caller notices two differences: SaveReportOptions can now return false although a source is chosen, and the path in the options comes without surrounding blanks and quotes. The header says SetDefaultContent fills in a path. If that file does not exist on a given machine, the page will now say so on OK, whereas today it stays silent. That is the desired outcome, though anything that drives the page with the defaults alone should be checked for it.

There are limits I accept. The lookup touches the file system on every value change, which is quick locally but may lag on a slow network path; remembering an earlier answer would risk staleness, so I leave that out. The check says nothing about read permission or content, and a file can still vanish between SaveReportOptions and ApplyReport. A relative file name that really begins with a blank loses it, which I consider a fair price for tolerant pasting.

The messages are constants in the class. The existing text comes from Strings, which lives elsewhere, and I do not want to rely on entries there that may not exist. SetError probably takes a plain string, as the GetText result probably is one too; both should be confirmed by a build. If the texts are to be localised later, the four constants are the only things to move. The header comment and the remarks on SaveReportOptions describe only the source condition, so they have to be corrected as well.

A test should pin down that an empty field, a field with only blanks, a pair of quotes with nothing inside, an existing folder and a missing file each put their message on okButton and make SaveReportOptions return false when a source is chosen. It should also confirm that an existing file passes, bare or quoted, and reaches the options without quotes. Finally, with neither a source nor a path, the error must still be Strings.MissingSource(), and entering a valid path after a bad one must clear the message.

@@ -2,13 +2,15 @@
  * Form for importing report data from a file into a chosen data source. The constructor preselects
  * Append and binds the data-content group to report-type sources, and SetDefaultContent fills in a
  * default source, a path and the validate option. ValidateInput runs on each value change and puts
- * an error on the OK button while no source is chosen. SaveReportOptions copies the check states
- * into the page's ImportOptions3 object, and ApplyReport adds the file path and hands the options
- * to the first item of the chosen source, so SaveReportOptions must run first for the flags to be
- * set.
+ * an error on the OK button while no source is chosen or the file path names no existing file.
+ * SaveReportOptions copies the check states into the page's ImportOptions3 object and answers false
+ * for the same incomplete input. ApplyReport adds the file path and hands the options to the first
+ * item of the chosen source, so SaveReportOptions must run first for the flags to be set. The path
+ * is always read through ReadFilePath, so that the path checked is also the path imported.
  */
 using Zalsatra.Core.Data.DataSource;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace App.Views
@@ -30,6 +32,23 @@
         /// </summary>
         private readonly ImportOptions3 _ImportOptions = new ImportOptions3();
 
+        /// <summary>
+        /// Shown on the OK button while the path field is empty.
+        /// </summary>
+        private const String _PathMissingText = "Enter the path of the report file.";
+        /// <summary>
+        /// Shown when the path holds characters that no path may contain.
+        /// </summary>
+        private const String _PathInvalidText = "The file path contains invalid characters.";
+        /// <summary>
+        /// Shown when the path names an existing folder.
+        /// </summary>
+        private const String _PathIsFolderText = "The path names a folder. Enter the path of a file.";
+        /// <summary>
+        /// Shown when there is no file at the path.
+        /// </summary>
+        private const String _FileNotFoundText = "The report file does not exist.";
+
         public ReportPage2()
         {
             InitializeComponent();
@@ -58,6 +77,55 @@
         { return this._PopUpResourceName; }
 
         #endregion
+        #region File path input
+        /// <summary>
+        /// Reads the file path for validation and import. Surrounding white space and one enclosing
+        /// pair of double quotes, as left by a pasted path, are removed.
+        /// </summary>
+        /// <returns>The path, or an empty string when the field holds none</returns>
+        private String ReadFilePath()
+        {
+            String path = GetText(ReportControlIds.editControl1, ValueFormatter.ParseOptions.Default, null);
+            if (path == null)
+            {
+                return String.Empty;
+            }
+            path = path.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks whether a path from ReadFilePath names an existing file.
+        /// </summary>
+        /// <returns>The message for the user, or null when the path is usable</returns>
+        private static String FindPathProblem(String APath)
+        {
+            if (APath.Length == 0)
+            {
+                return _PathMissingText;
+            }
+            // Tested before the lookups, which would report a malformed path as merely not found.
+            if (APath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return _PathInvalidText;
+            }
+            // File.Exists is false for a folder as well, so the folder is recognised first.
+            if (Directory.Exists(APath))
+            {
+                return _PathIsFolderText;
+            }
+            if (!File.Exists(APath))
+            {
+                return _FileNotFoundText;
+            }
+            return null;
+        }
+        #endregion
+
         #region ExchangeMethods
         /// <summary>
         /// Setzt die Vorgabewerte des Formulars
@@ -83,12 +151,18 @@
 
         public override void ValidateInput()
         {
-            // The error is cleared first so that it goes away once a source is set; without a
-            // source it is set again on the OK button.
+            // The error is cleared first so that it goes away once the input is complete. A missing
+            // source is reported before a problem with the path.
             ClearError(ReportControlIds.okButton);
             if (GetDataSources()[0] == null)
             {
                 SetError(ReportControlIds.okButton, Strings.MissingSource());
+                return;
+            }
+            String problem = FindPathProblem(ReadFilePath());
+            if (problem != null)
+            {
+                SetError(ReportControlIds.okButton, problem);
             }
         }
 
@@ -106,12 +180,13 @@
         /// <summary>
         /// Übernimmt die Fensterwerte in die Import-Optionen
         /// </summary>
-        /// <returns>true, wenn eine Datenquelle gewählt ist</returns>
+        /// <returns>true, wenn eine Datenquelle gewählt ist und die Datei existiert</returns>
         internal override Boolean SaveReportOptions(BuildNode ANode)
         {
             // Validate and overwrite map one-to-one to their check states; the target is Replace
             // only when replaceControl is checked, and Append otherwise. The method returns false
-            // when no data source is chosen.
+            // when no data source is chosen or the file path is unusable; the check states are
+            // copied in either case.
             _ImportOptions.SetValidate(IsChecked(ReportControlIds.control1Binding));
             _ImportOptions.SetOverwrite(IsChecked(ReportControlIds.overwriteControl));
             if (IsChecked(ReportControlIds.replaceControl))
@@ -122,12 +197,14 @@
             {
                 _ImportOptions.SetTarget(ImportTarget.Append);
             }
-            return GetDataSources()[0] != null;
+            // The path is checked again here, because the file may have gone since the last value
+            // change.
+            return GetDataSources()[0] != null && FindPathProblem(ReadFilePath()) == null;
         }
 
         internal override ResultCode ApplyReport(BuildNode ANode)
         {
-            _ImportOptions.SetFilePath(GetText(ReportControlIds.editControl1, ValueFormatter.ParseOptions.Default, null));
+            _ImportOptions.SetFilePath(ReadFilePath());
             // Passes the completed options, now with the file path, to the first item of the
             // chosen source, and the page then returns Next.
             GetDataSources()[0].FirstItem.CanImport(_ImportOptions);
